The four range limits of EeConst64 spell out the same two long numbers twice, once positive and once negative. A correction to one side can silently leave the range lopsided. Each magnitude should be stated only once, and every limit must keep returning exactly its present value.

The four static limit methods each return their own literal. PositiveMaximumNumber and NegativeMaximumNumber both write out 1.79769313486231E+308, the second with a minus sign, and the two minimum methods do the same with 2.22507385850721E-308. The comment in NegativeMaximumNumber already says that it is the positive maximum with the sign flipped, but nothing in the code holds that relation. With fifteen digits per literal, a slip in one of them is easy to make and hard to spot in review.

I want two private constants, MaximumMagnitude and MinimumMagnitude, with the positive methods returning them and the negative methods returning their negation. Letting the negative methods call the positive ones would also remove the repetition, but it makes one public method the source for another; named magnitudes treat both signs alike. I don't want to use double.MaxValue, because it is slightly larger than the fifteen-digit limit and would move the bound. The same goes for double.Epsilon, which is far below the normal minimum that the comment describes.

No result changes. PositiveMaximumNumber() gives 1.79769313486231E+308 before and after, and NegativeMinimumNumber() gives -2.22507385850721E-308 before and after. Negating a double only flips its sign, so there is no rounding to worry about, even at these extremes. What differs is a later correction: today, changing the last digit of the positive maximum alone leaves the negative maximum at the old number, whereas with a shared constant both move together.

The method names, signatures and return types stay, so callers need no change. The ladder search only checks whether a variable is an EeConst64, and the token translator only constructs one from a value, so neither depends on how the limits are written. A test should pin all four results against literal values, and also check that each negative limit equals the negated positive one. The literal checks matter most, since the symmetry check alone would pass with a wrong magnitude.

@@ -9,6 +9,16 @@
     /// </summary>
     public class EeConst64 : Const<double>
     {
+        /// <summary>
+        /// Largest magnitude inside the bounds, shared by the positive and the negative maximum.
+        /// </summary>
+        private const double MaximumMagnitude = 1.79769313486231E+308;
+
+        /// <summary>
+        /// Smallest magnitude inside the bounds, shared by the positive and the negative minimum.
+        /// </summary>
+        private const double MinimumMagnitude = 2.22507385850721E-308;
+
         /// <summary>
         /// Constructor with initial value.
         /// </summary>
@@ -26,7 +36,7 @@
         public static double PositiveMaximumNumber()
         {
             // This is the same limit as EnConst64, since both share the double range.
-            return 1.79769313486231E+308;
+            return MaximumMagnitude;
         }
 
         /// <summary>
@@ -35,7 +45,7 @@
         public static double PositiveMinimumNumber()
         {
             // This is the smallest normal positive double, rounded to fifteen digits.
-            return 2.22507385850721E-308;
+            return MinimumMagnitude;
         }
 
         /// <summary>
@@ -44,7 +54,7 @@
         public static double NegativeMaximumNumber()
         {
             // The negative maximum is the positive maximum with the sign flipped.
-            return -1.79769313486231E+308;
+            return -MaximumMagnitude;
         }
 
         /// <summary>
@@ -53,7 +63,7 @@
         public static double NegativeMinimumNumber()
         {
             // This is the negative value closest to zero inside the bounds.
-            return -2.22507385850721E-308;
+            return -MinimumMagnitude;
         }
 
         /// <summary>
